Clearing the aspect filters on the astro chart form is written out twice, once for the first point group and once for the second. The two walks over the checkboxes are the same except that the first group leaves the "RadCheckBoxSyncWithChart" box as it is. Any change to how filters are cleared has to be made in both places, and that one real difference is easy to miss. We want the clearing rule to exist once, with the exception plain to see. Both groups must behave exactly as they do today, including the sync box.

UnCheckAllAspectPlanet2Filters and UncheckAllAspectPlanetFilters both open with a loop over the controls of a group box. Each loop takes every RadControl, tests whether it is a RadCheckBox, casts it, and sets IsChecked to false if it is currently true. One works on RadGroupBoxFilterAspectsPoint2, the other on RadGroupBoxFilterAspectsPoint1. After its loop, each method goes on to a block that depends on _helio.

The only difference in behaviour is in the first point group, where a checkbox named "RadCheckBoxSyncWithChart" is passed over. That test sits as an extra level of nesting inside an otherwise identical walk, so a reader has to compare the two bodies to find out that it is the one thing that matters. The cause is simply that the loop was written per group box instead of taking the group box as an input.

I want one private method that takes the group box and, optionally, the name of a checkbox to leave alone. The second group passes only its box; the first passes its box and "RadCheckBoxSyncWithChart". The exception then reads straight off the call. I place the method right after the two that use it, ahead of GetGridColumnsGroupings, and keep both existing method names and signatures, since other parts of the form probably call them too.

A simpler variant would be to skip the sync box for both groups without any parameter. It probably gives the same outcome, because the sync box most likely sits only in the first group, but these lines do not prove that, and it would hide the exception inside the shared loop. I also leave the _helio blocks alone. They resemble each other, but they touch differently named checkboxes, such as SE_EARTH in one and SE_EARTH_N in the other, and folding them in would be a separate decision.

The optional name needs care. Operators.CompareString treats a null string and an empty string as equal, so comparing directly against a missing name would match any checkbox whose Name is empty and leave it ticked. The second group clears such a box today. I therefore look at the name only when one is given, and the comparison keeps its false argument, so it stays case-sensitive as it is now.

Take the first group with two ticked checkboxes, one named "RadCheckBoxSyncWithChart" and one with any other name. Under the present lines the comparison gives 0 for the sync box, so the inner block is skipped and it stays ticked, while the other gives a non-zero result and is cleared. Under the new lines the keep flag is true for the sync box and false for the other, so the result is the same. Now take the second group with a ticked checkbox whose Name is empty: today it is cleared with no name test at all, and with no name passed the flag is false, so it is still cleared.

Order and side effects matter because setting IsChecked can raise toggle events. The shared loop walks the same Controls collection in the same order, and still assigns only when the box is currently ticked, so an already clear checkbox is not written to again. The foreach keeps RadControl as its element type, which means a child control of some other kind would fail the cast just as it does now. I take the parameter as Control, because all the method needs from the box is its Controls collection.

A test should pin down three things: that clearing the first group unticks every ticked checkbox except the sync one, that a sync box which starts unticked stays unticked, and that clearing the second group leaves nothing ticked, an unnamed checkbox included. It is best checked with _helio false as well as true, because the block after each loop then sets the earth checkbox to false or true, and that step has to keep running after the clearing, not before it.

@@ -100,20 +100,7 @@
         /// <remarks></remarks>
         private void UnCheckAllAspectPlanet2Filters()
         {
-            {
-                var withBlock = RadGroupBoxFilterAspectsPoint2;
-                foreach (RadControl ctrl in withBlock.Controls)
-                {
-                    if (ctrl is RadCheckBox)
-                    {
-                        var cbox = (RadCheckBox)ctrl;
-                        if (cbox.IsChecked)
-                        {
-                            cbox.IsChecked = false;
-                        }
-                    }
-                }
-            }
+            UncheckFilterCheckBoxes(RadGroupBoxFilterAspectsPoint2);
 
             if (!_helio)
             {
@@ -133,23 +120,7 @@
 
         private void UncheckAllAspectPlanetFilters()
         {
-            {
-                var withBlock = RadGroupBoxFilterAspectsPoint1;
-                foreach (RadControl ctrl in withBlock.Controls)
-                {
-                    if (ctrl is RadCheckBox)
-                    {
-                        var cbox = (RadCheckBox)ctrl;
-                        if (Operators.CompareString(cbox.Name, "RadCheckBoxSyncWithChart", false) != 0)
-                        {
-                            if (cbox.IsChecked)
-                            {
-                                cbox.IsChecked = false;
-                            }
-                        }
-                    }
-                }
-            }
+            UncheckFilterCheckBoxes(RadGroupBoxFilterAspectsPoint1, "RadCheckBoxSyncWithChart");
 
             if (!_helio)
             {
@@ -164,6 +135,22 @@
                 SE_MOON_N.Enabled = false;
                 SE_SUN_N.IsChecked = false;
                 SE_SUN_N.Enabled = false;
+            }
+        }
+
+        private void UncheckFilterCheckBoxes(Control filterBox, string nameToKeep = null)
+        {
+            foreach (RadControl ctrl in filterBox.Controls)
+            {
+                if (ctrl is RadCheckBox)
+                {
+                    var cbox = (RadCheckBox)ctrl;
+                    bool keep = nameToKeep is not null && Operators.CompareString(cbox.Name, nameToKeep, false) == 0;
+                    if (cbox.IsChecked && !keep)
+                    {
+                        cbox.IsChecked = false;
+                    }
+                }
             }
         }
 
